The Game Center controller has grown repetitive and hard to follow. Sign-in is requested twice in a row, and the steps that should run after a successful sign-in are buried in an anonymous callback. Both user-name lookups repeat the same profile-loading code, and one of them wraps it in a lock that does nothing. The score handler builds a text summary that is never used. The 0–100 percent scale is written out by hand in two places. Please simplify the class without changing what callers get back or what Game Center receives.

On iPhone, the controller's Awake starts sign-in twice. It calls Social.localUser.Authenticate with OnAuthenticated, and right after that it calls platform.Authenticate on Social.localUser with an inline lambda. The comment between the two calls says the second "should be same as upper line, but anyway". The lambda is where the useful work happens. On success it gathers local achievements, reports them, posts the score and loads the leaderboard. OnAuthenticated only logs the user name. So there are two round trips for one sign-in, the log and the sync are split across two callbacks, and the callback with a name does the least work.

The fix is to issue one request, platform.Authenticate(Social.localUser, OnAuthenticated), and move the success branch into OnAuthenticated. OnAuthenticated keeps its unconditional log, so it still logs whether sign-in succeeded or failed, as it does today, and then runs the four steps when status is true. I keep the order. The existing comment explains that GetAchivements must fill localAchivements before ReportAchivements walks it, and I move that comment with the calls. I keep platform.Authenticate rather than Social.localUser.Authenticate because the score, leaderboard and user-name calls in the class go through platform, and the comment in Awake ties all behaviour to platform being non-null.

I considered going further and routing GetAchivements and ReportAchivements through platform instead of Social. The present lines don't support that. Neither method checks platform, so on non-iPhone builds they currently reach whatever Social.Active is. Another class holds a GameCenterController reference and may well call them. Switching them would quietly change behaviour off iPhone, which a simplification should not do, so those calls stay on Social.

The second area is user-name loading. GetUserNames allocates an array with one slot per id. If there is a platform, it calls LoadUsers, and the callback logs the count, copies each userName into the matching slot and sets loaded. GetUserName repeats the same LoadUsers pattern for one id. It uses a captured local string instead of an array, and the whole body sits inside lock (name). That lock is taken on the interned literal "none", on the main thread, around a call whose callback may run later. It protects nothing, and a reader may assume some thread-safety guarantee that isn't there. Both methods also duplicate the platform null check.

I plan one private helper that takes the ids, the array to fill and a callback that receives the loaded profiles. The helper owns the platform check and the copy loop. GetUserNames passes its fresh array and a callback that logs users.Length and sets loaded. GetUserName passes a one-slot array that starts as "none", logs users[0].userName in its callback, and returns slot zero. The return values match today. GetUserNames still returns an array whose entries stay null until the callback runs, and they stay null for good without a platform, so its doc comment remains true. GetUserName still returns "none" unless the callback runs before it returns, in which case it returns the loaded name, as the captured variable did. I add a short doc line saying so, because the signature suggests a synchronous lookup that it is not.

There are a few edge cases in that merge. If LoadUsers answers with an empty array, GetUserName's callback today throws on users[0] before assigning anything. In the new version the copy loop does nothing and the callback throws on users[0] in the same way. For GetUserNames, the count is now logged after the names are copied instead of before. Copying cannot fail unless the platform returns more profiles than ids were requested, so in practice the log output is the same. loaded is still set only inside the callback, so the contract in OnScoresLoad's comment, false until the LoadUsers callback has run, still holds.

OnScoresLoad has dead code. It builds a leaderboard string with a header line and one tab-indented line per score, and that string is never logged, returned or stored. It also collects user ids into a List<string> only to turn the list into an array with ToArray. I drop the string and fill a string array sized to scores.Length directly, then pass it to GetUserNames. loaded = false still comes first, and the else branch still logs "No scores loaded". System.Collections.Generic is still needed for the Dictionary field, so the using stays.

Take two scores with userIDs "A" and "B". Today the method builds "Leaderboard:\n\tA ...\n\tB ...\n", throws it away, builds a two-element list and passes {"A","B"} to GetUserNames. With the new lines it passes {"A","B"} directly, and users receives the same two-slot array. With zero scores, both versions log "No scores loaded" and leave users alone.

The last duplication is the percent scale. OnLoadAchivements divides percentCompleted by 100 to get a fraction, and ReportAchivements multiplies progress by 100 to send it back. The two numbers have to agree, and nothing in the code ties them together. I introduce a single float constant of 100 next to the fields, with a comment that the server uses 0–100 and Achivement.progress is a fraction, and use it in both places. For server progress 50, the old expression (float)50 / 100 gives 0.5, and 50f / 100f gives 0.5 too. For local progress 0.25, the old 0.25 * 100 gives 25 and 0.25 * 100f gives 25, which still goes into ReportProgress as a double. The comments in both methods already give these example values and stay accurate.

While in OnLoadAchivements, I also read localAchivements[a.id] once into a local and use it for both the read and the write, instead of indexing the dictionary twice in one line. Achivement comes from GetComponents, so it is a reference type, and writing progress through the local changes the same object. I keep the indexer, not TryGetValue, on purpose. An achievement that exists on the server but not locally currently throws, and silently skipping it would be a behaviour change, not a simplification.

Several things stay as they are. OnPressed, GetScores, PostScore and GetAchivements are untouched. The empty OnLoadUsers, the unused globalAchivements field and all public members keep their names and signatures, because another scene script adds this component by type and another class holds a reference to it. The public fields leaderbordID, users and loaded keep their spellings, since scenes may serialise them.

The non-iPhone path in Awake is unchanged. platform stays null, enabled is set false, and the button handler is still attached afterwards. Only the branch where platform exists changes, and it now has one line instead of a nested lambda.

For tests, I want a fake ISocialPlatform that records calls. It should confirm that a successful sign-in triggers exactly one Authenticate call, that the four sync steps run in order, and that a failed sign-in still logs but reports nothing. For the names, a fake LoadUsers that answers synchronously should make GetUserName return the loaded name and GetUserNames fill every slot and set loaded. One that never answers should leave "none" and nulls respectively. A round-trip test should report 0.25 as 25 and fold a server 50 into 0.5 against a lower local value.

@@ -22,6 +22,9 @@
     public WorldScores worldScores;
     public string[] users = null;
 	public bool loaded;
+
+    // Game Center keeps achievement progress as 0–100, Achivement.progress keeps it as a fraction.
+    const float PercentScale = 100f;
 	
     void Awake() {
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -34,19 +37,8 @@
             // Disabling does not stop this method, so the button handler below is still attached.
             enabled = false;
         } else {
-		    Social.localUser.Authenticate(OnAuthenticated);
-
-            // Should be same as upper line, but anyway
-            platform.Authenticate(Social.localUser, (bool success) => {
-                // Order matters: local achievements must be gathered before ReportAchivements,
-                // which only walks localAchivements.
-                if (success) { 
-                    GetAchivements();
-                    ReportAchivements();
-                    PostScore();
-                    GetScores ();  
-                }
-            });
+            // One sign-in request for Social.localUser; OnAuthenticated runs the sync on success.
+            platform.Authenticate(Social.localUser, OnAuthenticated);
         }
 		
         gcButton.onClicked += OnPressed;
@@ -72,7 +64,15 @@
 
     void OnAuthenticated(bool status) {
         Debug.Log(Social.localUser.userName + " authenticated!");
-        
+
+        if (status) {
+            // Order matters: local achievements must be gathered before ReportAchivements,
+            // which only walks localAchivements.
+            GetAchivements();
+            ReportAchivements();
+            PostScore();
+            GetScores();
+        }
     }
 
     public void GetScores() {
@@ -90,17 +90,12 @@
         // has run.
         loaded = false;
         if(scores.Length > 0) {
-            string leaderboard = "Leaderboard:\n";
+            string[] userIds = new string[scores.Length];
+            for (int i = 0; i < scores.Length; i++) {
+                userIds[i] = scores[i].userID;
+            }
 
-		
-            List<string> userIds = new List<string>();
-            foreach (IScore score in scores) {
-                userIds.Add(score.userID);
-                leaderboard += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n";
-            }
-		
-		
-            users = GetUserNames(userIds.ToArray());
+            users = GetUserNames(userIds);
         } else
             Debug.Log("No scores loaded");
     }
@@ -111,36 +106,39 @@
     /// </summary>
     public string[] GetUserNames(string[] userID) {
         string[] names = new string[userID.Length];
+        LoadUserNames(userID, names, (users) => {
+            Debug.Log(users.Length);
+            loaded = true;
+        });
+        return names;
+    }
+
+    /// <summary>
+    /// Returns "none" unless the platform answers before this call returns.
+    /// </summary>
+    public string GetUserName(string userID) {
+        Debug.Log("Getting User With id: " + userID);
+        string[] names = {"none"};
+        LoadUserNames(new string[] {userID}, names, (users) => {
+            Debug.Log(users[0].userName);
+        });
+        Debug.Log("Getted name: " + names[0]);
+        return names[0];
+    }
+
+    /// <summary>
+    /// Asks the platform for the profiles of userIDs. When they arrive, each user name is written
+    /// into the same slot of names and then onLoaded is called. Without a platform nothing is
+    /// requested and names keeps its current entries.
+    /// </summary>
+    void LoadUserNames(string[] userIDs, string[] names, System.Action<IUserProfile[]> onLoaded) {
         if (platform != null) {
-            platform.LoadUsers(userID, (users) => {
-                Debug.Log(users.Length);
+            platform.LoadUsers(userIDs, (users) => {
                 for(int i = 0; i < users.Length; i++) {
                     names[i] = users[i].userName;
                 }
-                loaded = true;
+                onLoaded(users);
             });
-        }
-            
-        return names;
-    }
-
-    public string GetUserName(string userID) {
-        Debug.Log("Getting User With id: " + userID);
-        string[] ids = {userID};
-
-        string name = "none";
-
-        lock (name) {
-
-            if (platform != null)
-                platform.LoadUsers(ids, (users) => {
-                    Debug.Log(users[0].userName);
-                    name = users[0].userName;
-                });
-		
-            Debug.Log("Getted name: " + name);
-
-            return name;
         }
     }
 
@@ -177,14 +175,15 @@
         foreach (IAchievement a in achivements) {
             // The server reports 0–100, so 50 becomes 0.5. The larger value wins: server 50 and
             // local 0.8 leave 0.8, so local progress never moves backwards.
-            localAchivements[a.id].progress = Mathf.Max((float) a.percentCompleted / 100, localAchivements[a.id].progress);
+            Achivement local = localAchivements[a.id];
+            local.progress = Mathf.Max((float) a.percentCompleted / PercentScale, local.progress);
         }
     }
 
     public void ReportAchivements() {
         foreach (Achivement a in localAchivements.Values) {
             // Progress is converted back to percent, so 0.25 is reported as 25.
-            Social.ReportProgress(a.id, a.progress * 100, null);
+            Social.ReportProgress(a.id, a.progress * PercentScale, null);
         }
     }
 
